The bow impact check for transverse stiffeners repeats work for every load point that cannot give a different answer. On each pass it copies the same stiffener and ship data into the bow impact result and looks up the vertical extent of the panel again. Outside the rule calculator that lookup is a segment search plus a geometric measurement on the cross-section. The check covers many stiffeners, so this adds up. Work that depends only on the stiffener should happen once per stiffener. All calculated and reported values must stay as they are, including for a stiffener without load points.

The loop over `prTrvStiffener.LCPList` makes two set-up calls before it gets to the pressure. The first fills the bow impact object with data such as the panel name, the stiffener name and its Z position. The second sets the vertical extent `e` and the two angles. Only the angles come from `curLCP`. Everything else is a function of the stiffener, the ship and the cross-section, none of which the loop switches between passes.

The extent is the part that matters. When `IsRunningFromRuleCalculator` is false, `e` comes from `prCrossSection.GetVerticalExtente`, fed with the result of `prPanel.GetSegment(prTrvStiffener.Position)` and with `resultsSY.ZPos` and `resultsSY.s`. No argument mentions the load point. I infer from the names that this is a search for a segment followed by a geometric measurement, so it is probably the most expensive step in the set-up. The copying of names and dimensions is cheap by comparison, but it is just as redundant.

The cause is that one method, `Initialize_pressure_input_data3ead8db8_2978_40b2_add6_0bf8b4126503`, mixes inputs with two different lifetimes. Because the angles have to be refreshed for each load point, the extent gets dragged along. The natural cure is to split that method along the line between stiffener and load point: one piece for the extent, one for the angles. The loop then calls only the angle piece, and the extent piece runs ahead of it together with the bow impact object.

I considered leaving the method whole and giving it a flag that says whether to measure, true only on the first pass. That is fewer lines, but the loop would then carry a first-pass condition and the reader would have to work out that `e` survives from an earlier pass. I also considered remembering extents per stiffener across calls. That raises the question of when a remembered value goes stale after the model changes, and it is unnecessary here since a plain local already lives long enough.

The existing method is public and static, so I keep its name, its parameter list and its effect. It becomes a call to the extent piece followed by a call to the angle piece, which leaves `e`, `alpha_bi`, `beta_bi` and the three fields on `bowImpactRes` set exactly as a caller expects. The run itself no longer goes through it, but anything else that prepares a single load point in one go still can. Having it delegate also means there is only one place where the extent is determined.

The empty list needs care. Today a stiffener with no load points never enters the loop, so the bow impact object is not filled and no extent is measured. Moving the calls in front of the loop without a condition would start filling that object and would call into the cross-section geometry where nothing did before. I therefore guard the two calls with `prTrvStiffener.LCPList.Count > 0`. With at least one point, the calls happen in the same order as on the present first pass, so a failure in the measurement still surfaces before any pressure is calculated.

Take a stiffener with three load points, outside the rule calculator, whose `AngleBowImpact` values are 30, 35 and 40. At present the segment lookup and the extent measurement each run three times with identical arguments, and the bow impact object is filled three times with identical data. With the split, each of those happens once. The angles are still read three times, so the pressure calculation sees 30, then 35, then 40, and `bowImpactRes.alpha` holds 40 from the angle step after the last pass, as it does now. With an empty list, both forms make zero calls.

Correctness rests on nothing in the loop altering the inputs of the extent or `e` itself. `Calculate_pressure3e6f4290_f597_487a_a96d_3b268c82f491` takes `e` and `resultsSY` by reference, so I have to check that it only reads the extent, the Z position and the spacing. I expect that, as it exists to produce a pressure, but it is the assumption to confirm. I also take it that `GetVerticalExtente` and `GetSegment` are plain queries, so that calling them once instead of three times has no other consequence.

The comments have to follow the code. The one above the loop lists the steps that are repeated, and two of the names in it stop being true, so it needs to name the angle step instead. The bow impact method gets a remark that one call per stiffener is enough, since otherwise someone could easily put it back inside the loop.

A test should use a stiffener with several load points at different angles and compare the stored bow impact and yielding results with those of the present code, both in and out of the rule calculator. If the cross-section can be substituted, it should also pin one extent measurement for several points and none for an empty list. A direct call to the combined method, checking that extent and angles are both filled, covers the compatible entry point.

@@ -92,7 +92,8 @@
         // Called when the assignment Initialize_bow_impact_object has been selected to execute.
         public static bool Initialize_bow_impact_objectc6b1d6f4_0bdf_449d_82b8_c5f74996c525(ref Ship shipHM, ref PrTransverseStiffener prTrvStiffener, ref double XPositionInmm, ref BowImpactStiffeners bowImpactRes, IRuleService Service = null)
         {
-            // Fill in the BowImpactStiffeners result object
+            // Fill in the BowImpactStiffeners result object. Every value here is the same for all load
+            // points of the stiffener, so one call per stiffener is enough.
             bowImpactRes.Panel = prTrvStiffener.Stiffener.Panel.Name;
             bowImpactRes.Stiffener = prTrvStiffener.Stiffener.Name;
             bowImpactRes.Zpos = prTrvStiffener.Stiffener.Position.Z;
@@ -103,10 +104,10 @@
             return true;
         }
 
-        // Called when the assignment Initialize_pressure_input_data has been selected to execute.
-        public static bool Initialize_pressure_input_data3ead8db8_2978_40b2_add6_0bf8b4126503(ref PrTransverseStiffener prTrvStiffener, ref PrCrossSection prCrossSection, ref BowImpactStiffeners bowImpactRes, ref double alpha_bi, ref double beta_bi, ref StiffenerYieldingResults resultsSY, ref double e, ref PrLCP curLCP, IRuleService Service = null)
-        {
-            // Initialize the pressure calculation input data.
+        // Finds the vertical extent used by the pressure calculation. It depends on the stiffener and
+        // the cross-section only, not on a load point, so it is needed once per stiffener.
+        public static bool Initialize_vertical_extent(ref PrTransverseStiffener prTrvStiffener, ref PrCrossSection prCrossSection, ref BowImpactStiffeners bowImpactRes, ref StiffenerYieldingResults resultsSY, ref double e, IRuleService Service = null)
+        {
             if (prTrvStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
             {
                 // Inside the rule calculator there is no full cross-section to measure, so the
@@ -120,12 +121,30 @@
             {
                 e = prCrossSection.GetVerticalExtente(prTrvStiffener.prPanel.GetSegment(prTrvStiffener.Position), resultsSY.ZPos, resultsSY.s);
             }
+            bowImpactRes.e_extent = e;
+            return true;
+        }
+
+        // Reads the angles of one load point. This is the only part of the pressure input data that
+        // changes from one load point to the next.
+        public static bool Initialize_load_point_angles(ref BowImpactStiffeners bowImpactRes, ref double alpha_bi, ref double beta_bi, ref PrLCP curLCP, IRuleService Service = null)
+        {
             // The angles come from the load point of the current pass.
             beta_bi = curLCP.AngleHorizontalPlane;
             alpha_bi = curLCP.AngleBowImpact;
             bowImpactRes.alpha = alpha_bi;
             bowImpactRes.beta = beta_bi;
-            bowImpactRes.e_extent = e;
+            return true;
+        }
+
+        // Called when the assignment Initialize_pressure_input_data has been selected to execute.
+        public static bool Initialize_pressure_input_data3ead8db8_2978_40b2_add6_0bf8b4126503(ref PrTransverseStiffener prTrvStiffener, ref PrCrossSection prCrossSection, ref BowImpactStiffeners bowImpactRes, ref double alpha_bi, ref double beta_bi, ref StiffenerYieldingResults resultsSY, ref double e, ref PrLCP curLCP, IRuleService Service = null)
+        {
+            // Initialize all pressure calculation input data for a single load point. When several load
+            // points of one stiffener are processed, call the two steps separately and find the extent
+            // only once.
+            Initialize_vertical_extent(ref prTrvStiffener, ref prCrossSection, ref bowImpactRes, ref resultsSY, ref e, Service);
+            Initialize_load_point_angles(ref bowImpactRes, ref alpha_bi, ref beta_bi, ref curLCP, Service);
             return true;
         }
 
@@ -349,8 +368,17 @@
                     Initialize_Result_Object284a2a7a_1a00_452f_8a42_a4c542077759(ref shipHM, ref prTrvStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref l_bdg, ref l_shr, ref Z_act, ref A_act, ref resultsSY, Service);
                     // Call the ActionScripting method for the diagram assignment Initialize_intermediate_pressure_results.
                     Initialize_intermediate_pressure_results(ref prTrvStiffener, ref middle_LCP, ref count, ref middle_y, ref middle_z, ref middle_h0, ref middle_alpha_bi, ref middle_beta_bi, Service);
-                    // Repeated call of the ActionScripting method for the diagram assignment Initialize_bow_impact_object,
-                    // Initialize_pressure_input_data, Calculate_pressure, Save_calculated_pressure.
+                    // The bow impact object and the vertical extent are the same for every load point, so they
+                    // are filled in once, before the loop. Without load points they are left untouched.
+                    if (prTrvStiffener.LCPList.Count > 0)
+                    {
+                        // Call the ActionScripting method for the diagram assignment Initialize_bow_impact_object.
+                        Initialize_bow_impact_objectc6b1d6f4_0bdf_449d_82b8_c5f74996c525(ref shipHM, ref prTrvStiffener, ref XPositionInmm, ref bowImpactRes, Service);
+                        // Find the vertical extent that all load points share.
+                        Initialize_vertical_extent(ref prTrvStiffener, ref prCrossSection, ref bowImpactRes, ref resultsSY, ref e, Service);
+                    }
+                    // Repeated call of the ActionScripting methods Initialize_load_point_angles, Calculate_pressure,
+                    // Save_calculated_pressure.
                     // List or collection iterator methods are not supported.
                     for (int i___0 = 0, n___0 = prTrvStiffener.LCPList.Count; i___0 < n___0; i___0++)
                     {
@@ -359,10 +387,8 @@
                         PrLCP curLCP = (null);
                         // Set the variable(s) used to iterate.
                         curLCP = prTrvStiffener.LCPList[i___0];
-                        // Call the ActionScripting method for the diagram assignment Initialize_bow_impact_object.
-                        Initialize_bow_impact_objectc6b1d6f4_0bdf_449d_82b8_c5f74996c525(ref shipHM, ref prTrvStiffener, ref XPositionInmm, ref bowImpactRes, Service);
-                        // Call the ActionScripting method for the diagram assignment Initialize_pressure_input_data.
-                        Initialize_pressure_input_data3ead8db8_2978_40b2_add6_0bf8b4126503(ref prTrvStiffener, ref prCrossSection, ref bowImpactRes, ref alpha_bi, ref beta_bi, ref resultsSY, ref e, ref curLCP, Service);
+                        // Read the angles of the current load point.
+                        Initialize_load_point_angles(ref bowImpactRes, ref alpha_bi, ref beta_bi, ref curLCP, Service);
                         // Calculate dynamic bow impact loads and save in results for stiffener.
                         double curZPositionInmm = curLCP.Position.Z;
                         Calculate_pressure3e6f4290_f597_487a_a96d_3b268c82f491(ref shipHM, ref l_bdg, ref XPositionInm, ref bowImpactRes, ref curZPositionInmm, ref alpha_bi, ref beta_bi, ref Pbow, ref h0, ref isPlate, ref resultsSY, ref e, Service);
